Searching in the HIP fiscal report list does nothing. The surrounding view hands its search text to the list's filter and reloads, but only status and date range narrow the result, so every search returns the same reports.

Make the search work for what identifies a daily report. A day, a month, a year or a span between two of them should find the reports dated within it, and a status name should find reports in that status, alone or with a date. Search narrows the existing filters further. Text that cannot be understood should give an empty list, not everything. A slow earlier search must not overwrite the total of a later one.

The list has a filter with three inputs, and one of them is dead. The view that hosts this component assigns Status, Search and DateRange on Filter and then awaits ReloadAsync. The load turns status and date range into query conditions, and the header comment says just that: "the Filter's status and date range". Search is never consulted. A user who types something gets a refresh, sees the same reports again, and reasonably concludes that everything matched.

The first question is what a search should mean here. The rows are daily reports, and what tells one from another is mainly its date, then its status. The query already compares report.Date with Date bounds and report.Status with an enum value, so both are conditions the service evidently accepts. A text match on something like the approval's file name is tempting, but I don't know whether the service can filter on a nested value, and a rejected query would turn a search into an error. I stay with date and status.

Filtering the returned reports in memory is the other obvious route, and it is wrong for this list. The load fetches only a window through Skip and Take, and the virtualizer needs a total that covers every match. Dropping reports after the fetch would leave short rows and a total that still counts the unmatched ones. The search therefore has to become Where conditions ahead of the paging, where the counted total follows automatically.

So the core of the work is reading free text into something the query can use: an optional status, an optional first date and an optional last date. I keep that in a small private record, ReportSearch, and let TryReadSearch produce it. It splits the text on whitespace, takes out any word that equals a status name regardless of case, and treats whatever is left as the date part. I compare with the enum's names instead of calling Enum.TryParse on every word, because TryParse also accepts numbers and "2024" would pass as a status.

A date can be written at three precisions, and each should cover its whole period. With "2024-02" the present lines add no condition, so reports from every month come back. The new lines read it as a month and give 2024-02-01 to 2024-02-29, which become a lower and an upper bound on report.Date. "2024" gives 2024-01-01 to 2024-12-31, and "2024-02-15" gives that day at both ends.

Spans follow from that. The words "to" and "-" standing on their own separate two dates, and ".." does the same without spaces. "approved 2024-02 to 2024-03" is read as status Approved, start 2024-02-01 and end 2024-03-31. If the dates come in the wrong order, as in "2024-03-15..2024-01", I take the earlier start and the later end, which gives 2024-01-01 to 2024-03-15. If one side is missing the span is open there, so "2024-03 to" means from 1 March 2024 onwards, and that is also a sensible reading while somebody is still typing the second date.

For the spellings I prefer a fixed list over a general DateTime.TryParse. The general parser is generous in ways that hurt here: it fills in missing parts from the current date and accepts a bare time. With exact formats I know which precision matched, which is what decides between a day, a month and a year. The formats are tried with the invariant culture first and the current culture second, so English month names always work and local ones work where the culture has them. The current culture's short date pattern is also accepted for a day, since that is the only fair way to settle whether 3/4/2024 is in March or April.

There are small traps at the edges. Computing a period's end by adding a month or a year and stepping back a day overflows for 9999, a year the format accepts, so the end comes from DaysInMonth or is simply 31 December. Trailing separators are trimmed, so a half-typed "2024-" still reads as the year instead of emptying the list between two keystrokes. Some half-typed text, such as "2024-0", remains unreadable, and I accept that.

Unreadable text needs a deliberate answer. Ignoring it would preserve exactly the confusion I want to remove, because "foo" would again show everything. Raising a notification would be noisy if the view searches as the user types. An empty list is what a search with no match normally gives, so the load returns zero rows and sets count to 0 without asking the service. Two different status words get the same result, since one report cannot be in both. A month name without a year is also unreadable: guessing the year would quietly hide the others.

The search has to add to the other filters, not replace them. I append its conditions after the status and date range ones, so they are combined with "and". If the status filter asks for approved reports and the text names another status, the result is empty, which is correct. Blank text leaves search null and adds nothing, so the list without a search behaves as it does today.

Searching also makes overlapping loads much more likely, and that exposes the count field. At present each load writes its total straight into count and computes the rows from it. If a search for "2024" is slow and the user moves on to "2024-02", the first answer can arrive last and put the yearly total back. The virtualizer's request carries a cancellation token, which should be signalled once a newer request replaces it, so I hold the total in a local and store it in count only when the token is not cancelled. The row total then uses the local: 10 reports with a chunkSize of 3 still give 4 rows.

One assumption should be checked at compile time: Filter.Search is probably a string, given its name and how the view assigns it. It is also possible that the filter picks up its values from the address through the navigation manager it is constructed with. If so, a stored search starts to apply on the first load as well, and that seems right to me.

Tests should pin the reading of the text first, seen through the bounds that reach the query: a day, a month including February in a leap year, a year, a reversed span, both open spans, and year 9999. Then status names in mixed case, alone and beside a date, and two conflicting names. At the level of the load, "foo" should give zero rows and no query, blank text should give the same query as before, and a cancelled request that finishes late should leave count as the later one set it.

@@ -1,7 +1,9 @@
 /*
  * Lists the latest revision of each daily HIP fiscal metering report in a virtualized view where
  * each virtual row holds a chunk of one or three reports, depending on screen width. LoadDataAsync
- * turns the Filter's status and date range into a query. It pages the query by multiplying the
+ * turns the Filter's status, date range and search text into a query. The search text is read as
+ * status names and dates, and text that cannot be read gives an empty list. LoadDataAsync pages
+ * the query by multiplying the
  * virtualizer's row window by chunkSize, and it turns the total report count into a row count.
  * Opening a report shows a full-screen dialog and reloads the list when the dialog closes;
  * OnInitializedAsync does this at once when ReportDate is set. Downloads run behind a loading
@@ -32,6 +34,7 @@
 using Microsoft.OData.Edm;
 using Radzen;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Claims;
 using static AntDesign.EnumerableExtensions;
 
@@ -50,7 +53,8 @@
         private bool isUserHavePermission = true;
         /// <summary>
         /// Holds the total number of matching reports, not rows, from the last successful query;
-        /// the failure path of LoadDataAsync reuses it.
+        /// the failure path of LoadDataAsync reuses it. Search text that cannot be read sets it to
+        /// 0, and a request that a newer one has replaced leaves it alone.
         /// </summary>
         private int count;
         private bool isLoading;
@@ -60,6 +64,53 @@
         private Virtualize<DailyHIPFiscalMeteringReport[]>? virtualize;
 
         /// <summary>
+        /// Spellings of a single day in the search text. The short date pattern of the current
+        /// culture is accepted as well, see TryReadPeriod.
+        /// </summary>
+        private static readonly string[] searchDayFormats =
+        [
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "d.M.yyyy",
+            "d MMM yyyy",
+            "d MMMM yyyy",
+            "d-MMM-yyyy",
+            "MMM d yyyy",
+            "MMMM d yyyy",
+        ];
+
+        /// <summary>
+        /// Spellings of a whole month in the search text.
+        /// </summary>
+        private static readonly string[] searchMonthFormats =
+        [
+            "yyyy-M",
+            "yyyy/M",
+            "M/yyyy",
+            "M.yyyy",
+            "MMM yyyy",
+            "MMMM yyyy",
+            "yyyy MMM",
+            "yyyy MMMM",
+        ];
+
+        /// <summary>
+        /// Spellings of a whole year in the search text.
+        /// </summary>
+        private static readonly string[] searchYearFormats = ["yyyy"];
+
+        /// <summary>
+        /// Words that separate the two dates of a span when they stand on their own.
+        /// </summary>
+        private static readonly string[] searchRangeWords = ["to", "-"];
+
+        /// <summary>
+        /// Holds what the search text asks for. A null member puts no condition on the reports, and
+        /// both dates are inclusive.
+        /// </summary>
+        private sealed record ReportSearch(DailyHIPFiscalMeteringReportStatus? Status, Date? Start, Date? End);
+
+        /// <summary>
         /// Sets how many reports share one virtual row: 3 at Lg or wider, otherwise 1. A null
         /// ScreenInfo makes the comparison false, so it yields 1.
         /// </summary>
@@ -102,6 +153,11 @@
         /// </summary>
         private IDictionary<string, UserProto> users { get; set; } = new ConcurrentDictionary<string, UserProto>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Status, DateRange and Search all narrow the list together; a change takes effect on the
+        /// next ReloadAsync. Search takes status names and dates, for example "2024-03",
+        /// "approved 2024" or "2024-01 to 2024-03".
+        /// </summary>
         public Models.CommonFilter Filter { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -144,6 +200,19 @@
                 // request runs.
                 isLoading = true;
                 StateHasChanged();
+
+                ReportSearch? search = null;
+
+                // Text that cannot be read matches no report, so the service is not asked at all.
+                if (!string.IsNullOrWhiteSpace(Filter?.Search) && !TryReadSearch(Filter.Search, out search))
+                {
+                    count = 0;
+
+                    return new ItemsProviderResult<DailyHIPFiscalMeteringReport[]>(
+                        items: [],
+                        totalItemCount: 0
+                    );
+                }
 
                 using var serviceScope = ServiceProvider.CreateScope();
 
@@ -173,6 +242,26 @@
                         query = query.Where(report => report.Date <= new Date(end.Year,end.Month,end.Day));
                     }
                     
+                }
+
+                // The search comes on top of the status and date range filters, so a report has to
+                // satisfy all of them.
+                if (search?.Status is not null)
+                {
+                    var searchStatus = search.Status.Value;
+                    query = query.Where(report => report.Status == searchStatus);
+                }
+
+                if (search?.Start is not null)
+                {
+                    var searchStart = search.Start.Value;
+                    query = query.Where(report => report.Date >= searchStart);
+                }
+
+                if (search?.End is not null)
+                {
+                    var searchEnd = search.End.Value;
+                    query = query.Where(report => report.Date <= searchEnd);
                 }
 
                 // The virtualizer counts rows while the query counts reports. For example, with
@@ -200,10 +289,17 @@
 
                 // This counts all reports that match, not only the ones returned for this window,
                 // so the virtualizer's total covers every row.
-                count = (int)((BrinotroCore.Results.CountedCollection<DailyHIPFiscalMeteringReport>)reports).TotalCount.GetValueOrDefault();
+                var total = (int)((BrinotroCore.Results.CountedCollection<DailyHIPFiscalMeteringReport>)reports).TotalCount.GetValueOrDefault();
+
+                // A slow request may finish after a newer search has replaced it. Its total belongs
+                // to the older search, so it must not overwrite the current one.
+                if (!request.CancellationToken.IsCancellationRequested)
+                {
+                    count = total;
+                }
 
                 // Calculate the total number of chunks
-                int totalChunks = (int)Math.Ceiling((double)count / chunkSize);
+                int totalChunks = (int)Math.Ceiling((double)total / chunkSize);
 
                 // Split reports into chunks
                 var chunks = reports.Chunk(chunkSize)
@@ -239,6 +335,161 @@
                 totalItemCount: count
             )
             ;
+        }
+
+        /// <summary>
+        /// Reads the search text as an optional status name and an optional date or span of dates,
+        /// in any order. Returns false when some part of the text is neither, or when it names two
+        /// different statuses, which no report can satisfy.
+        /// </summary>
+        private static bool TryReadSearch(string text, out ReportSearch? search)
+        {
+            search = null;
+
+            DailyHIPFiscalMeteringReportStatus? status = null;
+            var dateWords = new List<string>();
+
+            // ".." is usually written without spaces, so it is turned into a word of its own first.
+            var words = text
+                .Replace("..", " to ")
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                // Compared by name, because parsing alone would also take a number such as "2024"
+                // for a status.
+                if (!Enum.GetNames<DailyHIPFiscalMeteringReportStatus>().Contains(word, StringComparer.OrdinalIgnoreCase))
+                {
+                    dateWords.Add(word);
+                    continue;
+                }
+
+                var wordStatus = Enum.Parse<DailyHIPFiscalMeteringReportStatus>(word, ignoreCase: true);
+
+                if (status is not null && status != wordStatus)
+                {
+                    return false;
+                }
+
+                status = wordStatus;
+            }
+
+            (Date? Start, Date? End) range = default;
+
+            if (dateWords.Count != 0 && !TryReadRange(dateWords, out range))
+            {
+                return false;
+            }
+
+            search = new ReportSearch(status, range.Start, range.End);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one period, or two periods separated by a range word. A span with one side missing
+        /// is open on that side, and a span written backwards is turned around.
+        /// </summary>
+        private static bool TryReadRange(List<string> words, out (Date? Start, Date? End) range)
+        {
+            range = default;
+
+            var splitAt = words.FindIndex(word => searchRangeWords.Contains(word, StringComparer.OrdinalIgnoreCase));
+
+            if (splitAt < 0)
+            {
+                if (!TryReadPeriod(string.Join(' ', words), out var period))
+                {
+                    return false;
+                }
+
+                range = (period.Start, period.End);
+                return true;
+            }
+
+            var firstText = string.Join(' ', words.Take(splitAt));
+            var lastText = string.Join(' ', words.Skip(splitAt + 1));
+
+            // A range word alone says nothing about which reports are wanted.
+            if (firstText.Length == 0 && lastText.Length == 0)
+            {
+                return false;
+            }
+
+            (Date Start, Date End) first = default;
+            (Date Start, Date End) last = default;
+
+            if (firstText.Length != 0 && !TryReadPeriod(firstText, out first))
+            {
+                return false;
+            }
+
+            if (lastText.Length != 0 && !TryReadPeriod(lastText, out last))
+            {
+                return false;
+            }
+
+            if (firstText.Length == 0)
+            {
+                range = (null, last.End);
+            }
+            else if (lastText.Length == 0)
+            {
+                range = (first.Start, null);
+            }
+            else
+            {
+                range = (
+                    first.Start <= last.Start ? first.Start : last.Start,
+                    first.End >= last.End ? first.End : last.End
+                );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a day, a month or a year and returns the first and last date it covers.
+        /// </summary>
+        private static bool TryReadPeriod(string text, out (Date Start, Date End) period)
+        {
+            period = default;
+
+            // A separator at the end is left over from typing, so "2024-" still means the year.
+            text = text.TrimEnd('-', '/', '.');
+
+            if (TryParseSearchDate(text, searchDayFormats, out var day)
+                || DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                var date = new Date(day.Year, day.Month, day.Day);
+                period = (date, date);
+                return true;
+            }
+
+            // The last date is built directly, since stepping into the next month or year would
+            // overflow at the end of year 9999.
+            if (TryParseSearchDate(text, searchMonthFormats, out var month))
+            {
+                period = (
+                    new Date(month.Year, month.Month, 1),
+                    new Date(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month))
+                );
+                return true;
+            }
+
+            if (TryParseSearchDate(text, searchYearFormats, out var year))
+            {
+                period = (new Date(year.Year, 1, 1), new Date(year.Year, 12, 31));
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseSearchDate(string text, string[] formats, out DateTime value)
+        {
+            // English month names always work; those of the current culture work as well.
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
         }
 
         /// <summary>
